A membership condition on a date field cannot be turned into a SQL query: as soon as the value list holds DateTime values, building the query text fails with an invalid cast. A plain sequence of DateTime cannot be handed to the condition directly either, although a sequence of Guid can. Please make date lists work in the SQL output, with unambiguous literals that do not depend on server language settings and that keep the full precision of each value. It should also be possible to pass a DateTime sequence as it is. Output for strings, chars and numbers must stay the same.

The query text is built by looking at the type code of each value and choosing between two branches. Char and String are quoted, with single quotes doubled, and everything else goes through ToDecimal. That catch-all suits integers, booleans and enums, which all have a decimal form. DateTime also implements IConvertible, so it is a legitimate list element, but its ToDecimal always throws InvalidCastException. So the cause is simply that the else branch assumes every non-text value is a number.

There is a second gap on the way in. Guid has its own constructor, which turns the values into strings and hands them on. DateTime has no counterpart, and because it is a struct, generic variance does not turn an IEnumerable of DateTime into an IEnumerable of IConvertible. A caller has to cast each element by hand, only to hit the exception later. I want a DateTime constructor next to the Guid one, but one that casts rather than calling ToString. Converting to text there would store strings, and the LINQ side calls Contains on the stored list, so the elements should remain real dates. Dates that arrive already cast then take the same route through the SQL rendering.

For the literal I choose the ISO 8601 form with a T between date and time, formatted with the invariant culture. The square brackets around the field name suggest SQL Server, where this form is read the same way whatever the language or date-order setting. A form with a space instead of the T can have day and month swapped for the older datetime type. If the text is also fed to some other engine, the literal form still has to be checked there.

Precision needs a decision. The older datetime type accepts at most three fractional digits in a string, while datetime2 can hold seven. Always writing seven would break ordinary datetime columns, and always writing three would silently drop ticks and miss rows in a datetime2 column. So I write three digits when the value falls on a whole millisecond and seven otherwise. The cost is that a value with finer ticks compared against a datetime column probably produces a conversion error on the server. I prefer that to a query that quietly looks for a different moment. DateTimeKind is not rendered, which fits DateTime equality, since that compares ticks and ignores the kind as well.

Take a field CreatedOn and the single value 31 January 2024, 13:45. Today the type code is DateTime, the else branch calls ToDecimal, and InvalidCastException comes out instead of a query. Afterwards the result is [CreatedOn] in ('2024-01-31T13:45:00.000'). With one extra tick the literal becomes '2024-01-31T13:45:00.0000001'. A string such as O'Brien gives 'O''Brien' both before and after, and the ints 1, 2 and 3 on Id still give [Id] in (1,2,3).

With three cases the choice reads better as a switch in a helper of its own, leaving the loop to collect the items. The text and decimal expressions move over unchanged, and the decimal path remains the default so that no other type code renders differently. The date formatting gets a separate small method, because the rule about fractional digits needs an explanation beside it. The header comment should mention dates too, since it already describes how Guid values are treated.

Tests should pin down a whole-second date, a date with milliseconds, one with a single extra tick, and two dates joined by a comma. One of them should run under a culture whose time separator is not a colon, to prove that the invariant culture is really used. A DateTime list passed directly and the same list cast to IConvertible should give identical text. Existing expectations for quoted strings, chars and numbers should hold without any adjustment.

@@ -1,6 +1,7 @@
 /*
  * Membership test on one field against a fixed list of values. It renders a SQL "in" list and a
- * LINQ call to Contains on the stored list. Guid values are stored as strings.
+ * LINQ call to Contains on the stored list. Guid values are stored as strings. DateTime values
+ * are stored as they are and rendered in SQL as quoted ISO 8601 literals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class InCondition : ConditionBase
     {
+        public InCondition(Enum field, IEnumerable<DateTime> values) : this(field, values.Cast<IConvertible>())
+        {
+        }
+
         public InCondition(Enum field, IEnumerable<Guid> values) : this(field, values.Select(v => v.ToString()))
         {
         }
@@ -44,19 +49,36 @@
 
             foreach (var value in Values)
             {
-                // Strings and chars are quoted with single quotes doubled. Every other value is
-                // converted to decimal.
-                if (value.GetTypeCode() == TypeCode.Char || value.GetTypeCode() == TypeCode.String)
-                {
-                    list.Add(string.Format("'{0}'", value.ToString(CultureInfo.InvariantCulture).Replace("'", "''")));
-                }
-                else
-                {
-                    list.Add(string.Format(CultureInfo.InvariantCulture, "{0}", value.ToDecimal(CultureInfo.InvariantCulture)));
-                }
+                list.Add(FormatListItem(value));
             }
             // For example, ints 1, 2 and 3 on field Id give "[Id] in (1,2,3)".
             return string.Format("[{0}] in ({1})", Field.ToString(), string.Join(",", list));
         }
+
+        private static string FormatListItem(IConvertible value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.Char:
+                case TypeCode.String:
+                    // Quoted, with single quotes doubled.
+                    return string.Format("'{0}'", value.ToString(CultureInfo.InvariantCulture).Replace("'", "''"));
+                case TypeCode.DateTime:
+                    return FormatDateTime(value.ToDateTime(CultureInfo.InvariantCulture));
+                default:
+                    // Every other value is converted to decimal.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", value.ToDecimal(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // The older datetime type accepts at most three fractional digits, so seven are
+            // written only when the value is finer than a millisecond.
+            var format = value.Ticks % TimeSpan.TicksPerMillisecond == 0
+                ? "yyyy-MM-dd'T'HH:mm:ss.fff"
+                : "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+            return string.Format("'{0}'", value.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
